Code that wants change events from a characteristic has to know which property flags announce them, and testing only for Notify misses peers that indicate or that require encryption. Callers need a single yes/no answer from a characteristic's properties, with existing flags and values unchanged.

BLEProperty is a flags enum, and its comment tells callers to test a capability with a bitwise AND. That works where one bit means one capability. Being told about value changes is different: Notify, Indicate, NotifyEncryptionRequired and IndicateEncryptionRequired each announce it. The obvious test, against Notify alone, therefore answers a narrower question than the caller is asking. HandleBasedPlatform subscribes to OnCharacteristicChanged on a notification characteristic, so this question matters to real callers, though I still have to check whether any of them inspects the flags first.

I want the answer to live beside the enum, as an extension method on BLEProperty named CanPushChanges. A new member on the characteristic interface would force every platform implementation to supply it, and the answer depends only on the flags anyway. A combined enum member is the other candidate, but it would break the documented rule that each member is a distinct single bit, and it could change how a combined value prints. An extension leaves both the enum and its implementers alone.

Take Read | Notify, the comment's own 0x12. Masking with Notify gives 0x10, so today's test says yes, and CanPushChanges also returns true. Now take Read | IndicateEncryptionRequired, which is 0x02 | 0x200 = 0x202. Masking with Notify gives 0, so the same test says no, while CanPushChanges returns true because 0x200 is in its mask. Read alone, 0x02, stays false, and so does a value with no bits set.

The method reports what the peer announces, not whether a subscription will succeed: with the encryption flags the link probably has to be bonded first, and that remains the caller's concern. The enum comment needs to point to the method, since its advice about a plain AND holds only for single bits. A test should check each of the four flags alone, one of them mixed with Read, and false for Read, Write and zero.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// Each member is a distinct single bit, so Properties can hold several at once; for example
-    /// Read | Notify is 0x02 | 0x10 = 0x12, and a capability is tested with bitwise AND.
+    /// Read | Notify is 0x02 | 0x10 = 0x12, and a single bit is tested with bitwise AND. Value
+    /// changes can be announced by several bits; CanPushChanges tests for any of them.
     /// </summary>
     [Flags]
     public enum BLEProperty : ulong
@@ -77,6 +78,22 @@
         NotifyEncryptionRequired = 0x00000100,
         IndicateEncryptionRequired = 0x00000200,
     }
+
+	public static class BLEPropertyExtensions
+	{
+		private const BLEProperty PushMask = BLEProperty.Notify | BLEProperty.Indicate
+			| BLEProperty.NotifyEncryptionRequired | BLEProperty.IndicateEncryptionRequired;
+
+		/// <summary>
+		/// True if the properties announce that the peer can send value changes unasked, by
+		/// notification or indication. With only the encryption bits set it is true as well,
+		/// whether or not the link is encrypted yet.
+		/// </summary>
+		public static bool CanPushChanges(this BLEProperty properties)
+		{
+			return (properties & PushMask) != 0;
+		}
+	}
 
 
 	public interface IBLEManager : IManager
